Enemy spawn chunks do not reliably deliver the squads they are configured for. A chunk with two or more squads normally ends before its last squad is trained. That squad then comes out during the following chunk and is picked from it. Changing the chunk time modifiers mid-chunk makes the count drift further either way.

Each chunk should train its own full number of squads, evenly spread, with the last one as it ends. A modifier change should only rescale the part of the chunk still to come. Squads a chunk cannot provide before it ends should lapse.

Update currently runs two independent clocks. One counts towards m_SquadTrainDelay and trains a squad when it gets there; the other counts towards GetChunkTimer() and moves to the next chunk. The delay is the chunk length divided by SquadToSpawn, so on paper the last squad and the end of the chunk fall at the same moment. In practice they do not, because each clock loses time in its own way.

The loss comes from the shape of the branches. On a frame where m_SquadTrainDelayCounter has reached the delay, the code trains and sets the counter to zero, and the else branch that adds Time.deltaTime does not run. Every trained squad therefore costs a whole frame plus whatever the counter had overshot. The chunk clock pays that price only once, when it ends. With two or more squads the squad clock is behind by the time the chunk finishes, and the last squad misses its slot.

A concrete case makes this plain. Take a 12 second chunk with 4 squads and steady frames of 0.25 seconds, so the delay is 3. The counter reaches 3 after twelve additions and the thirteenth frame trains, which gives training on frames 13, 26 and 39, with the fourth expected on frame 52. The chunk clock reaches 12 after 48 additions and switches on frame 49. Only three squads belong to the chunk, and m_SquadTrainDelayCounter goes into the next one holding 2.5.

That leftover matters because nothing in the switch clears it. If the next chunk has the same delay, the late squad appears on frame 52, but GetSquadToSpawn runs after the index has moved, so it is chosen by the wrong chunk. If the next chunk has no squads, its delay is 0, training is skipped altogether, and the late squad waits even longer. A designer who places a quiet chunk after a heavy one gets neither the count nor the composition that was set up.

Modifiers add a second source of drift. The existing comment says it openly: the chunk length is recomputed every frame while the squad delay keeps the value from the start of the chunk. If the length in the example goes from 12 to 24 six seconds in, the chunk keeps training at the 3 second spacing and, at the same frame rate, ends with seven squads instead of four. If it drops from 12 to 6 at that moment, the elapsed time already meets the new length and the chunk ends with about one squad trained.

I want one clock instead of two. m_ChunkProgress holds the share of the chunk already played, from 0 to 1, and grows each frame by Time.deltaTime divided by the present chunk length. The number of squads due is that share times the chunk's squad count, rounded down, and Update trains until m_SquadsTrainedInChunk catches up. Training and the end of the chunk both read the same value, so they cannot drift apart.

The smaller repair would be to subtract the delay from the counter rather than zero it, and to add the frame time on every frame. That removes most of the frame loss, but it leaves two floating point sums that must agree at the end of a chunk, and it does nothing about the stale delay. Recomputing the delay each frame as well would still leave the counter expressed in seconds of an old tempo. Counting squads against the chunk's own total states the requirement directly.

I also considered keeping elapsed seconds and dividing them by the current length. That gives a correct total but behaves badly when the length shrinks: at 6 seconds of a chunk that becomes 6 seconds long, the share jumps straight to 1 and every outstanding squad arrives in one frame. Accumulating the share avoids the jump. The half already played stays a half, and the other half runs at the new pace.

With the same inputs, the new lines behave as follows. At 0.25 seconds per frame and a length of 12, the share grows by 1/48 per frame, so squads come due at about frames 12, 24, 36 and 48, give or take one frame of rounding. If the length becomes 6 at the halfway point, the remaining half takes about 3 seconds and the chunk finishes after roughly 9 with four squads. If it becomes 24, the remaining half takes about 12 seconds and the total is again four.

Rounding deserves a closer look, because adding 1/48 repeatedly need not land exactly on a quarter. In the middle of a chunk the worst result is a squad one frame late. At the end it would matter more, so the share is clamped to 1 with Mathf.Min, and the chunk ends only when it is at least 1. One times a whole squad count is exactly that count, so the final squad is always due on the closing frame. The training block runs before the switch, so it is still drawn from the closing chunk.

A long frame can now make several squads due at once, which is why training becomes a while loop. When GetSquadToSpawn returns null, the loop has to break, otherwise it would spin within the frame. The warning stays as it is, and the squad remains due, so the draw is tried again on the next frame of the same chunk. Once the chunk ends, anything it never managed to provide lapses, because StartChunk clears the trained count. That is deliberate: handing it to the next chunk would bring back the mixing I am removing.

StartChunk takes over from UpdateSquadSpawnDelay and resets all state that belongs to one chunk, so Awake and the switch in Update no longer reset counters by themselves. The out-of-range branch keeps its messages and its early return, and now leaves the previous squad count in place rather than the previous delay. The switch discards any time beyond the end of the chunk, less than one frame, and I accept that because it no longer affects how many squads a chunk trains.

Two things still have to be checked. SquadToSpawn is read into a float today, although it is probably a whole number; FloorToInt would drop a fraction if some asset has one. The division also relies on GetChunkTimer() returning a positive length, which it probably does. The three inspector fields that go away are private, read-only in the inspector and set again in Awake, so values saved in scenes should not matter. TG_BattleSceneManager holds a reference to this component and exposes it through a property, and nothing about that has to change.

A test should drive the component with controlled frame times and count trained squads per chunk. The most useful cases are four squads in 12 seconds followed by a chunk without squads, the same chunk with its length halved and doubled midway, and a very short chunk whose squads all fall due in one frame. Each should give the configured count, with every draw taken while the chunk's own index is current. One more case should let the draw return null until the chunk ends and confirm that the next chunk starts with nothing owed.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemy squads over time from a spawn pattern that is split into chunks, and keeps the
  * enemy base health UI up to date. Awake takes the army and spawn pattern either from the debugger
- * asset or from the battle persistents, then works out the squad delay for the first chunk. Each
- * frame, Update runs a squad timer that trains a squad from the army's list at the enemy base, and
- * a chunk timer that moves to the next chunk. After the last chunk it loops back to the pattern's
+ * asset or from the battle persistents, then starts the first chunk. Each frame, Update advances
+ * the progress of the current chunk, trains the squads that have come due from the army's list at
+ * the enemy base, and moves to the next chunk once the current one is complete, so every chunk
+ * trains its own number of squads. After the last chunk it loops back to the pattern's
  * loop start index. FixedUpdate finds the first enemy base building and feeds its health to the
  * UI, and Update also reads and sets that shared EnemyBase reference.
  */
@@ -27,11 +28,12 @@
     [SerializeField] private int m_CurrentChunkIndex;
     [Header("Timer")]
     [ReadOnly]
-    [SerializeField] private float m_ChunkTimeCounter;
-    [ReadOnly]
-    [SerializeField] private float m_SquadTrainDelay;
-    [ReadOnly]
-    [SerializeField] private float m_SquadTrainDelayCounter;
+    // Share of the current chunk already played, from 0 to 1.
+    [SerializeField] private float m_ChunkProgress;
+    [ReadOnly]
+    [SerializeField] private int m_SquadsInChunk;
+    [ReadOnly]
+    [SerializeField] private int m_SquadsTrainedInChunk;
     [Header("UI")]
     [SerializeField] private TG_BaseHealthUI m_EnemyBaseUI;
 
@@ -78,11 +80,9 @@
             m_CurrentSpawnPattern = m_Persistents.battlePersistents.enemySpawnPattern;
         }
         m_CurrentChunkIndex = 0;
-        m_ChunkTimeCounter = 0;
-        // Must run after the spawn pattern is chosen, since the delay comes from chunk 0's
-        // duration and squad count.
-        UpdateSquadSpawnDelay();
-        m_SquadTrainDelayCounter = 0;
+        // Must run after the spawn pattern is chosen, since the squad count is read from its
+        // chunk 0.
+        StartChunk();
     }
 
     // Update is called once per frame
@@ -90,17 +90,24 @@
     {
         if (m_CurrentArmyData)
         {
-            // A zero delay skips training for this chunk, while the chunk timer below still runs.
-            if (m_SquadTrainDelay != 0)
-            {
-                if (m_SquadTrainDelayCounter >= m_SquadTrainDelay)
+            // The progress grows by this frame's share of the chunk's present length, so a
+            // modifier change only stretches or shortens the part of the chunk still to come.
+            m_ChunkProgress = Mathf.Min(m_ChunkProgress + Time.deltaTime / GetChunkTimer(), 1f);
+
+            // A chunk without squads skips training, while its progress still runs.
+            if (m_SquadsInChunk > 0)
+            {
+                int dueSquads = GetDueSquadCount();
+                // A long frame can make more than one squad due at once.
+                while (m_SquadsTrainedInChunk < dueSquads)
                 {
                     TG_SO_SquadData squad = GetSquadToSpawn();
-                    // When no squad is returned the counter is not reset, so selection is tried
-                    // again on the next frame.
+                    // When no squad is returned it stays due, so selection is tried again on the
+                    // next frame, until the chunk ends.
                     if (squad == null)
                     {
                         Debug.LogWarning(squad);
+                        break;
                     }
                     else
                     {
@@ -114,18 +121,14 @@
                         {
                             TrainSquad(squad, EnemyBase);
                         }
-                        m_SquadTrainDelayCounter = 0;
+                        m_SquadsTrainedInChunk++;
                     }
                 }
-                else
-                {
-                    m_SquadTrainDelayCounter += Time.deltaTime;
-                }
-            }
-
-            // The chunk length is recomputed every frame, so modifier changes stretch or shorten
-            // the running chunk, while the squad delay keeps the value set when the chunk began.
-            if (m_ChunkTimeCounter >= GetChunkTimer())
+            }
+
+            // Checked after training, so the last squad of a chunk is still drawn from that chunk
+            // and not from the next one.
+            if (m_ChunkProgress >= 1f)
             {
                 m_CurrentChunkIndex++;
                 // After the last chunk, play resumes at LoopStartIndex; with 5 chunks and
@@ -134,12 +137,7 @@
                 {
                     m_CurrentChunkIndex = m_CurrentSpawnPattern.LoopStartIndex;
                 }
-                UpdateSquadSpawnDelay();
-                m_ChunkTimeCounter = 0;
-            }
-            else
-            {
-                m_ChunkTimeCounter += Time.deltaTime;
+                StartChunk();
             }
         }
     }
@@ -172,9 +170,16 @@
     #endregion
 
     #region ------------- SPAWN PRIVATE METHOD -------------
-    void UpdateSquadSpawnDelay()
-    {
-        // On an out-of-range index the error is logged and the previous delay is kept.
+    /// <summary>
+    /// Starts the chunk at the current index from the beginning. Squads the previous chunk could
+    /// not provide are dropped, not carried over.
+    /// </summary>
+    void StartChunk()
+    {
+        m_ChunkProgress = 0;
+        m_SquadsTrainedInChunk = 0;
+
+        // On an out-of-range index the error is logged and the previous squad count is kept.
         if (m_CurrentChunkIndex >= m_CurrentSpawnPattern.EnemySpawnChunks.Count)
         {
             Debug.Log("m_CurrencChunkIndex : " + m_CurrentChunkIndex);
@@ -183,18 +188,16 @@
             return;
         }
 
-        float squadToSpawn = m_CurrentSpawnPattern.EnemySpawnChunks[m_CurrentChunkIndex].SquadToSpawn;
-        if (squadToSpawn > 0)
-        {
-            // Spreads the chunk's squads evenly: a 12 second chunk with 4 squads gives one squad
-            // every 3 seconds.
-            m_SquadTrainDelay = GetChunkTimer() / squadToSpawn;
-        }
-        else
-        {
-            m_SquadTrainDelay = 0;
-        }
-
+        m_SquadsInChunk = Mathf.FloorToInt(m_CurrentSpawnPattern.EnemySpawnChunks[m_CurrentChunkIndex].SquadToSpawn);
+    }
+
+    /// <summary>
+    /// Gives how many squads the current chunk should have trained by now. They are spread evenly:
+    /// a 12 second chunk with 4 squads gives one squad every 3 seconds, the last as the chunk ends.
+    /// </summary>
+    int GetDueSquadCount()
+    {
+        return Mathf.FloorToInt(m_ChunkProgress * m_SquadsInChunk);
     }
 
     /// <summary>
